Updating an existing player from a newly constructed one wipes what the game has already established about that player. A new player reads as not starting and as having no registered participation, and the update copies both over real values, so a roster refresh during a game can silently turn a starter into a non-starter. Refreshing a player should leave the starter flag and the registered participation alone unless the incoming player was actually given them. Values that were deliberately given, including false or an empty participation, must still carry over. Everything else should update as it does today.

UpdateFrom takes the data of another player and writes it over this one, leaving the Id alone. Among the assignments it makes without any condition are IsStarter and ParticipationRegisteredOnPeriod. That is right only if the other player really carries those two values, and nothing in the method checks whether it does.

The constructor makes it likely that it does not. Its own comment says that it leaves IsStarter false and ParticipationRegisteredOnPeriod null, and that they change only through later assignment or UpdateFrom. So a player that has just been built holds defaults there, not information. The copy treats a default as if it were a fact, and that is the cause of the problem.

This matters because of how the two values differ from the rest. Position, ShirtNumber and IsCaptain come straight from constructor arguments, so a new instance always has a current opinion on them. The starter flag and the period of participation describe the game, and they are settled after construction. The fixture has an UpdateTeamPlayers that takes an array of new Player objects, and that is probably where freshly built players meet existing ones. Whether it fills in the two values before updating still has to be checked, but the entity should not depend on every caller remembering to do so.

Take an existing player with IsStarter true and ParticipationRegisteredOnPeriod pointing at some period, and a second one built through the constructor with shirt number "12" and nothing assigned afterwards. Under the present lines, UpdateFrom leaves the existing player with shirt number "12", IsStarter false and a null participation. The shirt number is wanted. The other two results are a loss, and nothing signals it. With the new behaviour the shirt number still becomes "12", while IsStarter stays true and the period stays the same reference.

The simplest cure would be to drop both assignments from UpdateFrom. I reject that, because the current doc comment promises that every property except Id is copied, and a caller may well set the starter flag on the incoming player precisely so that it travels. Dropping the copy would repair one case and break another that works today.

A second option is to copy only when the incoming value is not the default, meaning true for the flag and non-null for the period. That keeps the common case, but it makes a correction impossible: an incoming player deliberately marked as not starting could never unset a wrong flag. False is a legitimate value here, so the value alone cannot decide the question.

What is really missing is the difference between never assigned and assigned with the default. I therefore let the entity remember it. For the starter flag a nullable bool behind the property is enough, since null means unassigned while true and false are both real answers. The public property stays a plain bool and reads false while the field is null, so readers get the same value as before for a new player.

The period needs slightly more. It is a reference, and null is already how the absence of a participation is expressed, so a null field cannot also mean unassigned. I keep the reference in its own field and put a separate boolean beside it, which the setter turns on at every assignment, null included. The asymmetry between the two properties is deliberate and worth a comment on the fields, because someone will otherwise be tempted to simplify it into a null check.

In UpdateFrom each of the two copies then gets its own condition on the other player's state. They have to be independent, since an incoming player may have been given a starter flag and no participation, or the reverse. The copies go through the public setters and not the fields, so a value that is taken over also counts as assigned on the receiving player. If that player is later used as the source of another update, the value travels on as it should.

For the explicit case, suppose the existing player again has IsStarter true and a period, and the incoming player has been assigned IsStarter = false and ParticipationRegisteredOnPeriod = null. The present lines give false and null, and the new ones give false and null as well, because both assignments were recorded. If only the flag was assigned, the new result is false with the existing period kept, where the present lines would also clear the period.

Some edge cases follow from this. When neither player has ever been given a value, the receiver keeps reading false and null and stays unassigned, which is what I want. Updating a player from itself only reassigns its own values. A null argument still fails on the first read of the other player, because both conditions come after reads that already dereference it. The period is still shared by reference, and the existing remark that Period exposes only getters remains the reason why that is safe.

One difference is visible to callers and is intended. Code that used a freshly built player as a way to reset the starter flag or the participation will no longer get that reset from UpdateFrom. It has to assign the default on the incoming player, or on the existing one directly. I think that is the better contract, since the clearing becomes a stated decision and not a side effect of construction. Signatures and property types stay as they are, so existing calls and assignments compile unchanged.

Several comments have to move with the behaviour. The file header says that UpdateFrom overwrites this player's data, and the summary on the method says that it copies every property except Id; both would become false for the two conditional values. The constructor comment should also say why leaving the values untouched matters, because the absence of an assignment there now carries meaning. A well-meant IsStarter = false in the constructor would quietly bring the problem back.

Tests should pin down four things: a newly constructed source preserves a true flag and a non-null period; an explicit false and an explicit null both carry over; each value can be supplied without disturbing the other; and a value received through one update carries over in the next. It is also worth asserting in the first of these that an ordinary property such as ShirtNumber still changes, so that the test cannot pass merely because nothing was copied.

@@ -2,7 +2,8 @@
  * Player entity extending Person with roster, physical and display data, all of it mutable. The
  * shirt number setter keeps a parsed ShirtNumber in step with the raw string for sorting. Two
  * comparison methods split the fields into a basic group and an extended group, and UpdateFrom
- * overwrites this player's data from another instance while keeping its own Id.
+ * overwrites this player's data from another instance while keeping its own Id. The starter flag and
+ * the registered participation are overwritten only when they were assigned on the other instance.
  */
 namespace QuadeTra.LiveStats.Basketball.Domain
 {
@@ -15,6 +16,24 @@
         /// with it.
         /// </summary>
         private string _shirtNumber;
+
+        /// <summary>
+        /// Null until IsStarter is assigned, so that UpdateFrom can tell a player who was never
+        /// given a starter flag from one who was explicitly marked as not starting.
+        /// </summary>
+        private bool? _isStarter;
+
+        /// <summary>
+        /// Written only through the ParticipationRegisteredOnPeriod setter, which also sets
+        /// _isParticipationAssigned.
+        /// </summary>
+        private Period _participationRegisteredOnPeriod;
+
+        /// <summary>
+        /// True once ParticipationRegisteredOnPeriod has been assigned, even with null, because
+        /// null alone cannot tell a cleared participation from one that was never assigned.
+        /// </summary>
+        private bool _isParticipationAssigned;
 
         public Player(
             Id id,
@@ -53,8 +72,10 @@
                   nationalityCodeIoc,
                   namePronunciation)
         {
-            // The constructor leaves IsStarter false and ParticipationRegisteredOnPeriod null;
-            // they change only through later assignment or UpdateFrom.
+            // The constructor leaves IsStarter and ParticipationRegisteredOnPeriod unassigned, so
+            // they read false and null; they change only through later assignment or UpdateFrom.
+            // Do not assign defaults to them here: UpdateFrom would then take those defaults for
+            // real values and overwrite the state of the player being updated.
             this.Position = position;
             this.ShirtNumber = shirtNumber;
             this.IsCaptain = isCaptain;
@@ -95,13 +116,31 @@
 
         public bool IsCaptain { get; set; }
 
-        public bool IsStarter { get; set; }
-
-        /// <summary>
+        /// <summary>
+        /// Reads false until it is assigned. Every assignment, including one of false, counts as a
+        /// real value that UpdateFrom carries over to another player.
+        /// </summary>
+        public bool IsStarter
+        {
+            get => this._isStarter ?? false;
+            set => this._isStarter = value;
+        }
+
+        /// <summary>
+        /// Reads null until it is assigned. Every assignment, including one of null, counts as a
+        /// real value that UpdateFrom carries over to another player.
         /// UpdateFrom copies this reference rather than creating a new Period; Period exposes only
         /// getters, so neither player can alter it through the other.
         /// </summary>
-        public Period ParticipationRegisteredOnPeriod { get; set; }
+        public Period ParticipationRegisteredOnPeriod
+        {
+            get => this._participationRegisteredOnPeriod;
+            set
+            {
+                this._participationRegisteredOnPeriod = value;
+                this._isParticipationAssigned = true;
+            }
+        }
 
         public string Height { get; set; }
 
@@ -169,9 +208,12 @@
         }
 
         /// <summary>
-        /// Copies every property declared by Person and Player except Id, so the entity keeps its
+        /// Copies the properties declared by Person and Player except Id, so the entity keeps its
         /// identity; ShirtNumber goes through its setter, which rebuilds SortableShirtNumber, and a
         /// null other fails on the first read.
+        /// IsStarter and ParticipationRegisteredOnPeriod are each copied only if they were assigned
+        /// on other; otherwise this player keeps its own value. To clear one of them through this
+        /// method, assign false or null to it on other first.
         /// </summary>
         public void UpdateFrom(Player other)
         {
@@ -187,8 +229,20 @@
             this.Position = other.Position;
             this.ShirtNumber = other.ShirtNumber;
             this.IsCaptain = other.IsCaptain;
-            this.IsStarter = other.IsStarter;
-            this.ParticipationRegisteredOnPeriod = other.ParticipationRegisteredOnPeriod;
+
+            // A newly constructed player carries neither of these two values, and its defaults
+            // must not erase what this player already holds. The setters are used so that a
+            // value taken over counts as assigned here as well.
+            if (other._isStarter.HasValue)
+            {
+                this.IsStarter = other.IsStarter;
+            }
+
+            if (other._isParticipationAssigned)
+            {
+                this.ParticipationRegisteredOnPeriod = other.ParticipationRegisteredOnPeriod;
+            }
+
             this.Height = other.Height;
             this.SportClass = other.SportClass;
             this.Classification = other.Classification;
